When a backing-end message is read from XML, a missing or malformed attribute fails with a bare parsing error that never says which attribute is at fault. A session number too large for its field is accepted and silently becomes a different number. Reading should instead fail with an XML error naming the attribute, the element and any offending value. Well-formed messages must read as before.

ReadXml takes four scalars from the command element and hands the result of GetAttribute straight to a Parse call. When an attribute is absent, GetAttribute returns null and the parser throws ArgumentNullException about its own parameter, which says nothing about the XML. When the text is bad, a FormatException or OverflowException surfaces, again without the attribute's name. With four attributes read in a row, three of them integers, whoever gets the error has to work out from a stack trace which one broke.

The session number has a worse problem. It is parsed as an Int32, but the UnitSessionSN setter casts to ushort before storing. In C#'s default unchecked context, 70000 passes Int32.Parse and is stored as 4464, with no error at all. A report then carries a plausible but wrong session number. Parsing as UInt16 closes that gap at the point where the text is still at hand, and the result widens implicitly to the Int32 the property takes. I could make the cast in the setter checked instead, but the failure would then arise away from the attribute name and raw text. The setter's comment mentions Int32.Parse, so it has to be corrected too.

For the messages, I want one small private helper that fetches an attribute, rejects null, runs the parser it is given, and turns a FormatException or OverflowException into an XmlException with the original as inner exception. Repeating a try block around each of the four reads would bury the simple mapping from attribute to property. XmlException fits because the fault lies in the document, and System.Xml is already in use here. I catch only those two exception types, so an unrelated failure is not disguised as bad input. The timestamp keeps its invariant-culture parse, since the text is written that way.

Take a Source of 300: today it gives an OverflowException with no mention of Source, while afterwards it gives an XmlException quoting 300 along with the attribute and element names. A session number of 70000 goes from being stored as 4464 to being rejected the same way, and 65535 is still accepted. An empty attribute is not null, so it reaches the parser, fails its format check and is reported as an unusable value, not as missing. Properties assigned before the failing attribute remain set, just as they do now; I am not trying to make the read atomic.

The visible difference for callers is the exception type, so any code catching the parser exceptions around this read would need checking. Tests should cover each attribute missing, one malformed value with its inner exception preserved, session numbers 65535 and 65536 on either side of the limit, and a write-then-read round trip showing that good messages are unaffected.

@@ -94,7 +94,7 @@
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
 
             // Takes an Int32 but stores a ushort, so the value is narrowed by the cast; ReadXml
-            // feeds this from Int32.Parse.
+            // feeds this from UInt16.Parse, so nothing is lost there.
             private set
             {
                 ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
@@ -226,13 +226,13 @@
             // attributes below are taken from it.
             reader.ReadToElement(COMMAND.Name);
 
-            // If the attribute is absent GetAttribute returns null, and Byte.Parse then throws
-            // ArgumentNullException; text beyond 0–255 throws OverflowException.
-            Source = Byte.Parse(reader.GetAttribute(Fields.Source.Name));
-            UnitSessionSN = Int32.Parse(reader.GetAttribute(Fields.SSN.Name));
-            MaxSpeed = UInt16.Parse( reader.GetAttribute(Fields.MaxSpeed.Name));
+            // A missing, malformed or out-of-range attribute ends in an XmlException that names it.
+            Source = ParseAttribute(reader, Fields.Source.Name, text => Byte.Parse(text));
+            // Parsed as the ushort the field stores, so a larger number is rejected, not narrowed.
+            UnitSessionSN = ParseAttribute(reader, Fields.SSN.Name, text => UInt16.Parse(text));
+            MaxSpeed = ParseAttribute(reader, Fields.MaxSpeed.Name, text => UInt16.Parse(text));
             // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
-            TimeStamp = DateTime.Parse(reader.GetAttribute(Fields.TimeStamp.Name), CultureInfo.InvariantCulture);
+            TimeStamp = ParseAttribute(reader, Fields.TimeStamp.Name, text => DateTime.Parse(text, CultureInfo.InvariantCulture));
 
             // Read after the attributes because WriteXml writes the location inside the command
             // element, following them.
@@ -240,6 +240,28 @@
 
             loc.ReadXml(reader);
             Location = loc;
+        }
+
+        /// <summary>
+        /// Parses one attribute of the command element. Throws an XmlException naming the attribute
+        /// when it is missing or its text cannot be used.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlReader reader, string name, Func<string, T> parse)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException($"Attribute '{name}' of element '{COMMAND.Name}' is missing.");
+            }
+
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new XmlException($"Attribute '{name}' of element '{COMMAND.Name}' has the unusable value '{value}'.", ex);
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
